Clustering loses vertices whenever a K-Means label falls apart into small connected pieces: any piece below the minimum cluster size is silently left out of the result. Callers who need the graph covered as fully as possible can only lower the minimum, which then returns the fragments as clusters of their own. Let a caller choose, per instance, to have undersized pieces joined to a neighbouring piece instead. Returned clusters must stay connected and still meet the minimum, and pieces with nothing to join may still be dropped. The default behaviour must not change.

The last step of the clustering groups the nodes by their component number and keeps only groups where `grp.Count() >= minClusterSize`. Everything else disappears without trace. The header comment says as much: pieces smaller than minClusterSize are dropped. For a caller who only wants strong clusters that is right, but for one who wants to divide up the graph it leaves holes, often a few vertices wedged between two large clusters.

The caller's only lever today is `minClusterSize` itself, with a default of 10. Lowering it does bring the lost vertices back, but as tiny clusters, which is what the minimum exists to prevent. What is missing is a way to say that the minimum still holds and the leftovers should go to a neighbour.

I want this as a public boolean property on the class, not an extra parameter. The class implements `IClusterAlgorithm`, and `FindClusters` presumably satisfies that interface with its current signature; an additional parameter, even an optional one, would stop it from matching. A property also leaves callers such as the test's `new FeatureClustering().FindClusters(graph, 3, 4)` compiling and behaving as they do now, because an unset bool is false and the absorbing step is then skipped entirely.

The place for the work is between the component walk and the final grouping query. At that point `newLabels` holds one component number per node, so absorbing a piece is just a matter of rewriting some of those numbers. The query and its size test can then stay as they are and still act as the last gate. The query is deferred, but the relabelling runs before it is built, so an enumerating caller always sees the finished numbers.

The main choice is which neighbour receives a small piece. Distance between K-Means centroids is tempting, but this step has the labels and not the features, and the nearest centroid may belong to a piece that does not touch the small one at all. Connectedness is the promise the header makes, so I choose only among pieces joined by a graph edge and take the one with the most edges crossing into the small piece. That favours the neighbour that surrounds it most. A tie goes to the lower component number, which keeps this step deterministic for given labels. Joining two connected pieces along an existing edge gives a connected piece, so the promise survives.

Order matters as well. I take the smallest undersized piece first, since it is the one least able to stand alone, and I look its neighbours up afresh each time because earlier joins have changed the numbers. When a join brings the receiving piece up to the minimum, that piece leaves the waiting set and is not pushed into anything else. If it is still too small, it stays waiting and gets its turn. Each pass takes one piece out of the set and nothing ever goes in, so the loop ends.

Take a minimum of 4 and a path of thirteen vertices whose components are numbered 1, 2 and 3 with sizes 6, 2 and 5. Under the present lines the result is two clusters, of 6 and 5, and the two middle vertices are gone. With the option on, component 2 has one edge to component 1 and one to component 3; the tie goes to 1, and the clusters come back with sizes 8 and 5. With the option off, the same input still gives 6 and 5.

A second case shows why small pieces must be able to join each other. Suppose a separate part of the graph consists only of a piece of 3 and a piece of 2 joined by an edge, again with a minimum of 4. Today both fail the size test and that whole part vanishes. With the option on, the piece of 2 joins the piece of 3, the total of 5 passes, and one cluster is returned for it.

Some vertices still cannot be saved. A piece of 3 with no edge to any other piece has no neighbour to join, so it keeps its number and the query drops it as before. The same goes for a part of the graph that stays below the minimum even after all its pieces are joined. I would rather drop these than return a cluster below the minimum or attach vertices that are not connected. An edge from a node to itself cannot confuse the choice, because neighbours carrying the piece's own number are filtered out. With a minimum of 1 or less nothing counts as undersized and the step does nothing.

Picking the smallest piece means sorting the waiting set on every pass, which is quadratic or slightly worse in the number of undersized pieces. K-Means on position probably yields few fragments on a typical graph, so I prefer the plain loop to a priority structure that would need updating after each join.

Two comments would become false: the header's sentence about dropped pieces, and possibly the reading of the one above the query, which should make clear that the size test still applies to whatever remains undersized. The property's own description has to spell out the cases that are still dropped, so that nobody reads it as a promise of full coverage. `CalculateFeatures`, which a test looks up by name through reflection, needs no change.

Tests should pin the grouping step rather than the K-Means labels, which probably vary with the random starting centroids. Through `FindClusters` they can check properties that hold whatever the labels are: with the option on and a connected graph of at least `minClusterSize` vertices, every vertex appears in exactly one cluster and no cluster is below the minimum. An extra isolated vertex with a minimum of 2 should still be missing. The existing call with 3 and 4 covers the default.

@@ -3,7 +3,9 @@
  * its y, and the mean relative area of the blocks whose points snap to it. These features are
  * centered and standardized, then K-Means assigns one label per vertex. Each K-Means label is then
  * split into pieces connected through graph edges by a breadth-first walk, so a returned cluster
- * is always connected in the graph, and pieces smaller than minClusterSize are dropped.
+ * is always connected in the graph, and pieces smaller than minClusterSize are dropped. When
+ * AbsorbSmallClusters is set, such pieces are first joined to an adjacent piece, and only those
+ * that still fall short are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		public const int DefaultClusterCount = 15;
 		public const int DefaultMinClusterSize = 10;
 
+		/// <summary>
+		/// When set, a connected piece smaller than minClusterSize is joined to the adjacent piece
+		/// it shares the most edges with instead of being dropped. A piece that has no adjacent
+		/// piece, or that stays too small after joining, is still dropped. Off by default.
+		/// </summary>
+		public bool AbsorbSmallClusters { get; set; }
+
 		public IEnumerable<IEnumerable<Vector2d>> FindClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int clusterCount = DefaultClusterCount, int minClusterSize = DefaultMinClusterSize)
 		{
 			// Use K-Means to cluster based on area and position
@@ -32,7 +41,7 @@
 			// Labels come back one per data row, so labels[i] belongs to nodes[i].
 			int[] labels = new KMeans(clusterCount).Compute(data);
 
-			return CreateConnectedClusters(graph, labels, nodes, minClusterSize);
+			return CreateConnectedClusters(graph, labels, nodes, minClusterSize, AbsorbSmallClusters);
 		}
 
 		/// <summary>
@@ -60,7 +69,7 @@
 					select new double[] { vertex.X, vertex.Y, blockLookup.Contains(vertex) ? blockLookup[vertex].Average(b => b.RelativeArea) : 0 }).ToArray();
 		}
 
-		private static IEnumerable<IEnumerable<Vector2d>> CreateConnectedClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int[] labels, Vector2d[] nodes, int minClusterSize)
+		private static IEnumerable<IEnumerable<Vector2d>> CreateConnectedClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int[] labels, Vector2d[] nodes, int minClusterSize, bool absorbSmallClusters)
 		{
 			// Identify connections from edges
 			var vectorToIndex = (from node in nodes.Select((node, index) => new { Node = node, Index = index })
@@ -100,13 +109,63 @@
 				}
 			}
 
-			// The query is deferred and drops components below minClusterSize when enumerated.
+			// Relabelling happens before the query below is built, so it only sees final labels.
+			if (absorbSmallClusters)
+				AbsorbSmallComponents(graph, newLabels, nodes, vectorToIndex, minClusterSize);
+
+			// The query is deferred and drops components below minClusterSize when enumerated,
+			// including those that could not be absorbed.
 			var newClusters = from item in newLabels.Select((label, index) => new { Label = label, Node = nodes[index] })
 							  group item.Node by item.Label into grp
 							  where grp.Count() >= minClusterSize
 							  select grp;
 
 			return newClusters;
+		}
+
+		/// <summary>
+		/// Relabels components below minClusterSize in place, smallest first, so that each takes the
+		/// label of the adjacent component it shares the most edges with. Components are only joined
+		/// along graph edges, so every label still marks a connected set of nodes.
+		/// </summary>
+		private static void AbsorbSmallComponents(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int[] componentLabels, Vector2d[] nodes, Dictionary<Vector2d, int> vectorToIndex, int minClusterSize)
+		{
+			// Node indices of each component, keyed by its label
+			var members = componentLabels.Select((label, index) => new { Label = label, Index = index })
+										 .GroupBy(item => item.Label, item => item.Index)
+										 .ToDictionary(grp => grp.Key, grp => grp.ToList());
+
+			var pending = new HashSet<int>(from pair in members
+										   where pair.Value.Count < minClusterSize
+										   select pair.Key);
+			while (pending.Count > 0)
+			{
+				int small = pending.OrderBy(label => members[label].Count).ThenBy(label => label).First();
+				pending.Remove(small);
+
+				// Adjacent components, most shared edges first and the lower label on a tie
+				var neighbours = (from index in members[small]
+								  from adjacent in AdjacentNodes(graph, nodes[index])
+								  let adjacentLabel = componentLabels[vectorToIndex[adjacent]]
+								  where adjacentLabel != small
+								  group adjacentLabel by adjacentLabel into grp
+								  orderby grp.Count() descending, grp.Key
+								  select grp.Key).ToList();
+
+				// Without a neighbour there is nothing to join, so the component keeps its label.
+				if (neighbours.Count == 0)
+					continue;
+
+				int target = neighbours[0];
+				foreach (int index in members[small])
+					componentLabels[index] = target;
+				members[target].AddRange(members[small]);
+				members.Remove(small);
+
+				// A target that is now large enough no longer needs to be absorbed itself.
+				if (members[target].Count >= minClusterSize)
+					pending.Remove(target);
+			}
 		}
 
 		/// <summary>
